The rule for when a constant-data entry accepts this data type is buried in nested ifs inside the loop in Include. The loop and the rule should read separately, so the rule can be read and tested as one condition. Results must stay exactly the same.

Today Include gets the DataTypes list from NoahConstDef.ConstData and walks it. For each item it first checks that the code is equal. Inside that, a second if accepts the item when this.Format is 0, or when this.Format lies between item.Format and item.Format + 99 inclusive. The loop returns true on the first such item and false once the list is exhausted. The search and the matching rule are tangled in two levels of nesting, and a comment inside the loop has to explain the rule. The closing comment then restates it in negative form. The rule is the one thing in this class that carries domain meaning, and it has no name.

I want to lift the rule into a private predicate on DataType that takes the candidate entry and returns one boolean: equal code and a covering format. Include then shrinks to a plain search that returns true as soon as the predicate holds. I considered inverting the code check into a continue, which would also remove a level of nesting. That still leaves the rule spread across two statements inside the loop, and the rule still has no name, so extracting it is the cleaner cut. The predicate uses the same field accessors and the same MethodImpl NoInlining attribute as every other member here, and it sits beside the properties it reads.

The conditions have to carry over exactly. The code equality is ANDed first. Format 0 short-circuits the range check. Both bounds stay inclusive, and entry.Format + 99 is still computed in int, so no short overflow appears. Take an entry with Code 5 and Format 100. Under both the current and the new lines, a type with Code 5 and Format 150 matches, Format 200 does not, Format 0 matches, and Code 6 with Format 150 does not. Set still calls Include after copying the three values. Include stays internal, and callers such as Action or SessionFilter only use public members, so nothing outside the class notices.

The explanatory comment moves onto the predicate, with the same worked example. The comment before return false still holds as written. A test should pin the boundaries: Format equal to entry.Format, entry.Format + 99, entry.Format + 100, entry.Format - 1, and zero, each with matching and mismatching codes.

@@ -40,6 +40,17 @@
             set { _formatExt = value; }
         }
 
+        // An entry covers this data type when its code equals this code and its format range
+        // takes in this format. A Format of 0 matches any entry with the same code; otherwise an
+        // entry with Format 100 accepts 100 through 199, so 150 matches and 200 does not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCoveredBy(DataType entry)
+        {
+            return (this.Code == entry.Code) &&
+                ((this.Format == 0) ||
+                 ((entry.Format <= this.Format) && (this.Format <= (entry.Format + 99))));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataType()
             : base()
@@ -68,15 +79,9 @@
             DataTypes dataTypes = NoahConstDef.ConstData.GetDataTypes();
             foreach (DataType item in dataTypes)
             {
-                if (this.Code == item.Code)
+                if (IsCoveredBy(item))
                 {
-                    // A Format of 0 matches any entry with the same code; otherwise an entry with
-                    // Format 100 accepts 100 through 199, so 150 matches and 200 does not.
-                    if ((this.Format == 0) ||
-                        ((item.Format <= this.Format) && (this.Format <= (item.Format + 99))))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             // Reached when no entry has this code, or when every entry with this code has a range
